The home-screen tests pin down score rounding and SOS coordinates with a single example each. Rounding is only checked through 87.6 and 86.5. Nothing exercises whole scores, the ends of the range, or more ties. The comma-locale case only runs under de-DE and only for scores. The SOS has never been sent under such a locale, after the location changes, or with a negative coordinate.

I want tests that pin these behaviours down. Declining the log-out confirmation should also be shown to keep the stored host. A parse or format that depends on the locale, or a stale location, would then fail a test instead of reaching users.

The home tests read a gauge's sweep by calling `getArcAngle()` on a `ctrlScoreGauge` inside `MainThread.Invoke`. They compare it with the score's share of `ctrlScoreGauge.LONG_RANGE` to two decimal places. The first test does this once, for a discipline score of 68. The locale test does it for three gauges. It declares three locals initialised to -1 and fills them in one main-thread block. Any further gauge test would copy the same block again, so I want one small private helper that takes the device and a view id and returns the angle read on the main thread. All arc reads then go through it.

The locale test sets `clsSystem.SummaryInfo` to driving "87.6", a null discipline and productivity "86.5". It expects sweeps for 88, 0 and 86. That pair says something specific: 87.6 rounds up, and 86.5 goes down to 86 rather than up to 87. Halves therefore go to the even neighbour, not away from zero. The whole rounding rule rests on that single tie. Whole scores, the bounds of 0 and 100, values just under a half, and ties whose even neighbour lies above them are never checked.

I add a theory that sets all three scores directly and asserts each gauge. The cases are chosen so that both directions of a tie show up. 12.5 should draw as 12, while 49.5 and 99.5 should draw as 50 and 100. 50.5 should draw as 50, 0.4 as 0, and 73.4 as 73. Whole values 0, 100 and 42 must pass through untouched.

As an example, a productivity score of "12.5" is expected at 12 / 100 × LONG_RANGE, and a discipline score of "99.5" at the full LONG_RANGE. Today nothing fails if a change starts rounding ties away from zero, as long as 86.5 stays special-cased. With these cases, such a change breaks at 12.5 and 50.5.

Synchronisation follows the locale test. That test waits for the home screen's SOS button, sets the summary, and then waits for `frgHome_ProductivityGaugeValue` to show the new productivity text before a 1500 ms wait. The existing test shows "86.5" on screen verbatim. I therefore keep every productivity value in the theory to at most one decimal, so the text the wait looks for is the same string that was set. I do not try the driving or discipline value texts, because nothing in this file shows how those are formatted.

The locale test itself runs only under de-DE. A parse that happened to work there but not under another comma locale would slip through. I turn it into a theory over de-DE, fr-FR and ru-RU, which all use a comma as decimal separator. The culture is built from the parameter instead of the literal, and the comment that names de-DE is reworded to cover every case.

The saved-and-restored `DefaultThreadCurrentCulture` and the try/finally around the summary update stay as they are. The expectations of 88, 0 and 86 stay for every culture. The de-DE case keeps its exact checks, so nothing is loosened.

The SOS path has the same blind spot. The first test sends one SOS at 32.08, 34.78 under the default culture and checks `Lat` and `Lng` on the recorded request. If the app wrote the coordinates with the phone's culture, a de-DE device would send "32,08". Today no test would notice.

Two other gaps sit in the same place. Nothing shows that the SOS uses the latest fix when the location changes more than once. Nothing shows that a negative coordinate keeps its sign.

The new SOS test gives two fixes in a row, 32.08 34.78 and then -33.86 151.21. It holds the button under de-DE and expects the second fix on the request. It then gives 51.5 -0.12 and sends again. That checks that a fresh fix replaces the one already used and that a negative longitude survives.

The culture is switched only around the holds and their dialog waits, in two try/finally blocks. The harness's own "location" command then probably parses its arguments under the default culture. Only the app's handling of the send runs under the comma locale.

Counts are taken relative to `device.Server.Received.Sos.Count` before the sends, as the first test does, because the server is shared by the run. Waiting twice for "SOS sent. Help is on the way." follows the first test, which already waits twice for the same failure text.

I considered folding the SOS locale check into the first test. That test already toggles `DRALEBEX_SERVER` and touches the cancel path. Adding a culture switch there would tangle three kinds of cleanup in one method. A separate test keeps each restore next to what it undoes.

The log-out test checks that "Yes" clears `clsSystem.State.Host`, but after "No" it only checks that the main frame is still in front. One more assertion, that the host is not empty after declining, makes "No" a real no-op for the stored state and not just for the screen.

Edge cases: the helper runs on the main thread exactly as the inline reads did. `Resource.Id` values are probably plain ints, as the generic `FindViewById` call suggests. The rounding theory uses a fresh signed-in device per case, so cases do not depend on each other. A null discipline stays covered by the locale theory and is not repeated. No production behaviour or shared setting changes. `DRALEBEX_SERVER` is untouched in the new test, and every culture switch is restored in a finally block.

@@ -21,13 +21,11 @@
                 Assert.Contains("frgHome_distanceUnits \"km\"", screen);
                 Assert.Contains("frgHome_DisciplineGaugeValue \"68\"", screen);
                 // The gauge sweeps its score's share of the full 233-degree range.
-                float sweep = 0;
-                // The gauge's arc is read only after this wait, and on the main thread; for a
-                // score of 68 the expected sweep is 0.68 × LONG_RANGE, compared to 2 decimal
-                // places.
+                // The gauge's arc is read only after this wait, and on the main thread (see
+                // ArcAngle); for a score of 68 the expected sweep is 0.68 × LONG_RANGE, compared
+                // to 2 decimal places.
                 device.Do("wait 1000");
-                MainThread.Invoke(() => sweep = device.Phone.Foreground.FindViewById<ctrlScoreGauge>(Resource.Id.frgHome_DisciplineGauge).getArcAngle());
-                Assert.Equal(68 / 100f * ctrlScoreGauge.LONG_RANGE, sweep, 2);
+                Assert.Equal(68 / 100f * ctrlScoreGauge.LONG_RANGE, ArcAngle(device, Resource.Id.frgHome_DisciplineGauge), 2);
 
                 // The server is shared by the whole run, so later checks compare against this
                 // count rather than an absolute number.
@@ -76,8 +74,12 @@
         }
 
         /// <summary>Scores come with a dot whatever the phone's locale; a missing one draws its gauge at 0.</summary>
-        [Fact]
-        public void HomeDrawsDotDecimalScoresUnderACommaLocaleAndAMissingScoreAt0()
+        /// <param name="cultureName">A locale whose decimal separator is a comma.</param>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void HomeDrawsDotDecimalScoresUnderACommaLocaleAndAMissingScoreAt0(string cultureName)
         {
             // The default culture is saved first so that it is restored even if a wait below times
             // out.
@@ -87,10 +89,10 @@
                 device.WaitFor("frgHome_BtnSos");
                 try
                 {
-                    // Under de-DE the comma is the decimal separator, so a culture-dependent parse
-                    // of "87.6" would go wrong; the locale is switched only around this summary
-                    // update.
-                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                    // Under each of these locales the comma is the decimal separator, so a
+                    // culture-dependent parse of "87.6" would go wrong; the locale is switched
+                    // only around this summary update.
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
                     // Setting SummaryInfo directly makes the home screen redraw. Seeing "86.5" on
                     // screen confirms that the new summary was applied, and the null
                     // DisciplineScore covers the missing-score case.
@@ -102,18 +104,93 @@
                 {
                     CultureInfo.DefaultThreadCurrentCulture = culture;
                 }
-                float driving = -1, discipline = -1, productivity = -1;
-                MainThread.Invoke(() =>
-                {
-                    driving = device.Phone.Foreground.FindViewById<ctrlScoreGauge>(Resource.Id.frgHome_DrivingGauge).getArcAngle();
-                    discipline = device.Phone.Foreground.FindViewById<ctrlScoreGauge>(Resource.Id.frgHome_DisciplineGauge).getArcAngle();
-                    productivity = device.Phone.Foreground.FindViewById<ctrlScoreGauge>(Resource.Id.frgHome_ProductivityGauge).getArcAngle();
-                });
+                var driving = ArcAngle(device, Resource.Id.frgHome_DrivingGauge);
+                var discipline = ArcAngle(device, Resource.Id.frgHome_DisciplineGauge);
+                var productivity = ArcAngle(device, Resource.Id.frgHome_ProductivityGauge);
                 // The test expects 87.6 to draw as 88 and 86.5 as 86, each as a share of
                 // LONG_RANGE.
                 Assert.Equal(88 / 100f * ctrlScoreGauge.LONG_RANGE, driving, 2);
                 Assert.Equal(0, discipline, 2);
                 Assert.Equal(86 / 100f * ctrlScoreGauge.LONG_RANGE, productivity, 2);
+            }
+        }
+
+        /// <summary>
+        /// Each gauge sweeps its score rounded to a whole number, a tie going to the even
+        /// neighbour: 86.5 draws as 86, as the locale test expects, but 99.5 draws as 100.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "100", "42", 0, 100, 42)]
+        [InlineData("0.4", "99.5", "12.5", 0, 100, 12)]
+        [InlineData("49.5", "50.5", "73.4", 50, 50, 73)]
+        public void HomeRoundsEachScoreToAWholeNumberBeforeDrawingItsGauge(string drivingScore, string disciplineScore, string productivityScore, int drivingShown, int disciplineShown, int productivityShown)
+        {
+            using (var device = OnDevice.SignedIn())
+            {
+                device.WaitFor("frgHome_BtnSos");
+                // As in the locale test, seeing the productivity text on screen confirms that the
+                // new summary was applied; the productivity values keep at most one decimal so the
+                // text matches the value set.
+                clsSystem.SummaryInfo = new PriraliaSummaryInfo() { DrivingScore = drivingScore, DisciplineScore = disciplineScore, ProductivityScore = productivityScore };
+                device.WaitFor("frgHome_ProductivityGaugeValue \"" + productivityScore + "\"");
+                device.Do("wait 1500");
+                Assert.Equal(drivingShown / 100f * ctrlScoreGauge.LONG_RANGE, ArcAngle(device, Resource.Id.frgHome_DrivingGauge), 2);
+                Assert.Equal(disciplineShown / 100f * ctrlScoreGauge.LONG_RANGE, ArcAngle(device, Resource.Id.frgHome_DisciplineGauge), 2);
+                Assert.Equal(productivityShown / 100f * ctrlScoreGauge.LONG_RANGE, ArcAngle(device, Resource.Id.frgHome_ProductivityGauge), 2);
+            }
+        }
+
+        /// <summary>
+        /// The SOS goes out with the most recent location, sign included, and a comma locale does
+        /// not change the coordinates it carries.
+        /// </summary>
+        [Fact]
+        public void SosSendsTheLatestLocationUnchangedUnderACommaLocale()
+        {
+            // Saved first so that it is restored even if a wait below times out.
+            var culture = CultureInfo.DefaultThreadCurrentCulture;
+            using (var device = OnDevice.SignedIn())
+            {
+                device.WaitFor("frgHome_BtnSos");
+                // The server is shared by the whole run, so the checks below compare against this
+                // count rather than an absolute number.
+                var sent = device.Server.Received.Sos.Count;
+                // Two fixes in a row: only the second should travel with the SOS. Locations are
+                // given before the locale changes, so only the app's own handling of the send
+                // runs under it.
+                device.Do("location 32.08 34.78", "location -33.86 151.21");
+                try
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                    device.Do("hold frgHome_BtnSos 2000");
+                    device.WaitForDialog("SOS sent. Help is on the way.");
+                }
+                finally
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = culture;
+                }
+
+                // A new fix after a sent SOS replaces the one already used; the negative
+                // longitude checks that the sign survives as well.
+                device.Do("location 51.5 -0.12");
+                try
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                    device.Do("hold frgHome_BtnSos 2000");
+                    device.WaitForDialog("SOS sent. Help is on the way.");
+                }
+                finally
+                {
+                    CultureInfo.DefaultThreadCurrentCulture = culture;
+                }
+
+                Assert.Equal(sent + 2, device.Server.Received.Sos.Count);
+                var first = device.Server.Received.Sos[sent];
+                Assert.Equal(-33.86, first.Lat);
+                Assert.Equal(151.21, first.Lng);
+                var second = device.Server.Received.Sos[sent + 1];
+                Assert.Equal(51.5, second.Lat);
+                Assert.Equal(-0.12, second.Lng);
             }
         }
 
@@ -195,6 +272,8 @@
                 device.WaitFor("\"Are you sure you want to log out?\" [No] [Yes]");
                 device.Do("dialog No");
                 Assert.Contains("activity: viewMainFrame", device.Phone.Screen());
+                // Declining keeps the stored host; only "Yes" clears it below.
+                Assert.NotEqual(string.Empty, clsSystem.State.Host);
                 device.Do("tap btnOnScreenHamburger", "tap btn_logout", "dialog Yes");
                 // After logging out, the sign-in screen keeps the user name, and the stored host
                 // is cleared.
@@ -237,5 +316,13 @@
                 device.WaitFor("activity: none (home screen)");
             }
         }
+
+        /// <summary>Reads the sweep of the foreground's score gauge with the given id, on the main thread.</summary>
+        private static float ArcAngle(OnDevice device, int id)
+        {
+            float angle = -1;
+            MainThread.Invoke(() => angle = device.Phone.Foreground.FindViewById<ctrlScoreGauge>(id).getArcAngle());
+            return angle;
+        }
     }
 }
